Table data generation always takes its error logging and transaction rollback flags from the script-wide settings. A script author who wants different behaviour for this one step has to change it for the whole script.

Let a script set both for the step alone, through two optional numeric parameters named ВестиЛогОшибок and ОткатыватьТранзакцииПриОшибках. Zero means off, any other whole number means on, and an empty or omitted value keeps the script setting. Scripts that use neither must send the procedure exactly what they send today, with the same fields in the same order.

The step hands its stored procedure a single caret-separated string, and two of the fields in it are switches: whether to write the error log and whether to roll transactions back on errors. Both are read straight from ScriptState.Logging and ScriptState.Rollback and turned into 1 or 0. Nothing a script passes to this step can influence them.

That sits oddly beside the last field. ForallErrorsAsPhaseError is a parameter of the step itself, so an author can already decide here how insertion errors are reported, yet cannot decide whether those errors are logged or whether they undo the work. These three choices belong together when someone tunes one table generation, and at present only one of them can be tuned without touching the script as a whole.

The stored procedure already accepts both switches as separate fields, so nothing has to change on the database side. The need is only for a second source for two existing values. That keeps the field count, the order and the separator as they are, which matters because the receiving procedure presumably splits the string by position.

I choose two optional script parameters of the same wrapper type that ForallErrorsAsPhaseError uses. The names follow the Russian comments that already label these two fields while the string is built, so they should read naturally to whoever writes the scripts. The C# properties are WriteErrorLog and RollbackOnError, with backing fields in the style of the existing ones.

The tempting alternative is to assign the step's value to the script state before building the string. I reject it because that state presumably outlives this step: the next one would inherit the altered rollback setting, which is exactly the script-wide effect the author wants to avoid. Restoring it afterwards would be fragile too, since the procedure is long-running and the right moment to restore is not obvious. Computing the effective flag locally and only placing it in the string has no such side effect.

Another option is to give the new parameters a default of 0 when empty, as the error-translation flag does. That would be wrong here. An empty error-translation flag has no other source to fall back on, whereas an empty logging or rollback value does, and sending 0 would silently switch off logging and rollback for scripts that rely on the script setting. Empty therefore has to mean "use the script's choice", which makes these parameters three-state: on, off and unspecified.

Existing scripts mention neither parameter, so the omitted case is the most important one. I do not know whether the engine supplies an empty wrapper for an unset parameter or leaves the property null, so the helper accepts both. I use ReferenceEquals for the null check because a wrapper type may well define its own equality operator, and I want a plain reference test with no surprises. It also remains to be checked that the engine lets a declared parameter be omitted at all; the attribute usage I follow here carries only an alternative name.

For a supplied number I keep the conversion the neighbouring flag uses, Convert.ToInt32, and then reduce the result to 0 or 1. The reduction matters because today these two fields can only ever be 0 or 1, and the procedure may compare against 1 exactly. So 2 and -1 both become 1. Fractions follow the rounding of that conversion: 0.4 becomes 0 and is therefore off, 0.6 becomes 1 and is on. A number outside the integer range makes the conversion throw, as it already does for the error-translation flag, and I see no reason to treat it differently here.

Take OPID 5, PHID 7, logging on, rollback off in the script, report name R1 and error flag 1. The present code gives "5^7^1^0^R1^1", and there is no way to ask for rollback just here. With the new parameters left empty the result is again "5^7^1^0^R1^1". With ОткатыватьТранзакцииПриОшибках set to 1 it becomes "5^7^1^1^R1^1", and the script's own rollback setting is still off afterwards.

The opposite direction is the one a careless implementation would miss. Suppose the same script state, and the step sets ВестиЛогОшибок to 0. The result must be "5^7^0^0^R1^1": an explicit zero is a real value that overrides an enabled setting, not a synonym for empty. Combining the two sources with a logical "or" would fail this case, which is why the helper first decides whether a value is present and only then looks at what it is.

The error-translation field itself stays untouched. It still sends 0 when empty and otherwise the converted number, so a 2 there goes out as 2. Since the two new parameters collapse such a number to 1, the difference could confuse the next reader, and I spell it out in the comment above that field rather than change what scripts already receive. The header comment also needs correcting, because it says the string is built from the script state and two script parameters, which stops being true.

One limit is worth stating in the documentation of the properties: they affect only what is placed in the parameter string. If the base class consults the script state for its own logging or transaction handling, that handling continues to follow the script setting. I think this is the right boundary, because the stored procedure is what performs the generation, but it should be confirmed that the base start does not derive anything contradictory from the same two settings.

A test should pin the string itself, since that is the contract with the procedure. The useful cases are both parameters absent under each combination of script settings, an explicit 0 over an enabled setting, an explicit 1 over a disabled one, and a value such as 2 producing 1. One case should set only one of the two, to prove that the other still follows the script and that the helper calls are not crossed. A last check should read Logging and Rollback from the script state after the start and find them as they were.

@@ -1,7 +1,9 @@
 /*
  * Runs the stored procedure REPORT_MANAGER.GenerateTableDataByReport as a long procedure under the
  * unique name TABLE_DATA_GENERATION. OnStarting builds the procedure's caret-separated parameter
- * string from the script state and the two script parameters. It stores the string in sProcParams
+ * string from the script state and the script parameters. The error logging and rollback flags come
+ * from the script state unless the script sets a value for this step alone through ВестиЛогОшибок
+ * or ОткатыватьТранзакцииПриОшибках. OnStarting stores the string in sProcParams
  * before handing control to base.OnStarting. GetProcedureParams only returns that cached string,
  * so it is null until OnStarting has run.
  */
@@ -45,11 +47,39 @@
             set { objForallErrorsAsPhaseError = value; }
         }
 
+        /// <summary>
+        /// ВестиЛогОшибок
+        /// Replaces ScriptState.Logging in the parameter string of this step only. An empty value
+        /// keeps the script setting, 0 turns the error log off, any other whole number turns it on.
+        /// </summary>
+        [ActivityParameter(AlternativeName = "ВестиЛогОшибок")]
+        public QUARATOR.Core.NumberWrapper WriteErrorLog
+        {
+            get { return objWriteErrorLog; }
+            set { objWriteErrorLog = value; }
+        }
+
+        /// <summary>
+        /// ОткатыватьТранзакцииПриОшибках
+        /// Replaces ScriptState.Rollback in the parameter string of this step only. An empty value
+        /// keeps the script setting, 0 turns rollback off, any other whole number turns it on.
+        /// </summary>
+        [ActivityParameter(AlternativeName = "ОткатыватьТранзакцииПриОшибках")]
+        public QUARATOR.Core.NumberWrapper RollbackOnError
+        {
+            get { return objRollbackOnError; }
+            set { objRollbackOnError = value; }
+        }
+
         #region fileds
 
         private QUARATOR.Core.StringWrapper objReportShortName;
 
         private QUARATOR.Core.NumberWrapper objForallErrorsAsPhaseError;
+
+        private QUARATOR.Core.NumberWrapper objWriteErrorLog;
+
+        private QUARATOR.Core.NumberWrapper objRollbackOnError;
 
         #endregion
 
@@ -98,19 +128,22 @@
 			// Field order is OPID, PHID, logging flag, rollback flag, report short name,
 			// error-translation flag. For example, OPID 5, PHID 7, logging on, rollback off, name
 			// R1 and flag 1 give "5^7^1^0^R1^1".
+			// A logging or rollback value set for this step wins over the script state. With
+			// ОткатыватьТранзакцииПриОшибках = 1 the same input gives "5^7^1^1^R1^1".
 			var paramBuilder = new StringBuilder();
             //OPID
             paramBuilder.Append(ScriptState.OPID);
             //PHID
             paramBuilder.Append("^" + ScriptState.PHID);
-            //Вести лог ошибок
-            paramBuilder.Append("^" + (ScriptState.Logging ? 1 : 0));
-            //Откатывать транзакции при ошибках
-            paramBuilder.Append("^" + (ScriptState.Rollback ? 1 : 0));
+            //Вести лог ошибок (значение шага, иначе настройка скрипта)
+            paramBuilder.Append("^" + GetEffectiveFlag(WriteErrorLog, ScriptState.Logging));
+            //Откатывать транзакции при ошибках (значение шага, иначе настройка скрипта)
+            paramBuilder.Append("^" + GetEffectiveFlag(RollbackOnError, ScriptState.Rollback));
 			//Краткое имя отчета
 			paramBuilder.Append("^" + ReportShortName.Value);
 
-            // An empty flag is sent as 0. Otherwise the number is converted with Convert.ToInt32,
+            // Unlike the logging and rollback values, an empty flag is sent as 0 and any other number
+            // is sent as converted, so 2 goes out as 2. The conversion is done by Convert.ToInt32,
             // which rounds a fractional value to the nearest integer rather than truncating it.
             paramBuilder.Append("^" + (ForallErrorsAsPhaseError.Value == null ? 0 : Convert.ToInt32(ForallErrorsAsPhaseError.Value.Value)));
 			
@@ -121,5 +154,28 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Chooses between the value set for this step and the script-wide setting.
+        /// The script state itself is not changed, so later steps keep the script setting.
+        /// </summary>
+        /// <param name="stepValue">Value of the step parameter, may be missing or empty</param>
+        /// <param name="scriptValue">Setting of the whole script</param>
+        /// <returns>1 if the option is on, 0 if it is off</returns>
+        private static int GetEffectiveFlag(QUARATOR.Core.NumberWrapper stepValue, bool scriptValue)
+        {
+            // An omitted parameter may leave no wrapper at all, which means the same as an empty one.
+            if (ReferenceEquals(stepValue, null) || stepValue.Value == null)
+            {
+                return scriptValue ? 1 : 0;
+            }
+
+            // An explicit 0 is a real value and turns the option off even if the script has it on.
+            return Convert.ToInt32(stepValue.Value.Value) != 0 ? 1 : 0;
+        }
+
+        #endregion
 	}
 }
